Entries in the entity cache that have passed their age limit count as missing, but the cache itself never lets go of them. A lookup that meets one leaves it in place, and only an outside job removes any, probably just for blog posts. Every other named cache keeps each key it was ever given for as long as the process holds it. The cache should clear out its own expired entries during normal use, under every name and at little cost per call. Callers should also be able to request a clean-up and learn how many entries went. Fresh entries must behave as they do now.

The class treats age as a question of visibility only. ContainsKey and Get both ask whether the key is in dict and whether IsExpired says no, and when the entry is too old they report it as missing. Neither touches dict. The entry, and the object it carries, stays reachable from the dictionary that IFCache holds under cacheName, although nothing can get it through a lookup any more.

The class comment hands the removal to CacheJob. That job makes a cache for IFCache.KeyWords.WeblogListKey, walks its entries and removes the old ones. The forum code keeps post statuses under a different name, "BBS_PostStatusList", and the job probably does nothing for that one. Even if it does, each new cache name depends on somebody remembering to extend a job elsewhere. The rule about age belongs to this class, so acting on it should too.

An example shows the growth. Say key 7 is stored at 10:00 and the limit is the 30 minutes in entityCachedMinutes. At 10:36 the comparison is 10:30 < 10:36, so Get(7) gives the default value, and the entry is still in dict afterwards. If nobody stores key 7 again, it stays there. With post ids as keys, which keep rising, old keys are seldom stored again, so the dictionary only gets larger.

The cheapest repair is to drop an expired entry when a lookup meets it. I put that in one helper, TryFind, which both ContainsKey and Get use, so the two cannot drift apart. For key 7 at 10:36 the answer is still "missing", but the entry is gone after the call. Changing dict inside what looks like a read is safe, because both methods already hold the lock on dict while they look.

That alone does not solve the main case, which is the key nobody asks for again. For it, something has to walk all entries. Add is the right moment: it is the only method here that makes the dictionary grow, so a cache that has stopped growing needs no further attention, and one that grows pays for its own upkeep. Walking everything on each Add would be wasteful, though, since callers add entries one by one as they load them. So I run the walk at most about every 5 minutes per cache name. In between, Add pays for one small dictionary lookup and a comparison.

The time of the next walk cannot live in an instance field. Callers construct a new CacheEntity for nearly every access, so each one would believe a walk was due. It has to be shared in the same way the entries are, by name. I keep it in a static dictionary keyed by cacheName, which means the instance must remember its name. Because the class is generic, that static exists once per pair of type arguments, and this matches the cast in the constructor, which accepts only a dictionary of the same types.

One alternative is to store a subclass of Dictionary in IFCache with the due time on it, so that the time lives and dies with the entries. It is tidy, but it changes what the constructor accepts: a plain dictionary already stored under the name would no longer pass the cast and would be replaced by an empty one. Keeping the stored type as it is avoids that question altogether. The price is that the due time outlives the entries if IFCache ever drops them, and then the worst result is one walk a few minutes later than it could have been. A timer is another option, but it brings a thread and a lifetime to manage for something that can ride along with Add.

The walk itself becomes a public method, RemoveExpired, which returns the number of entries it removed. Add needs the work done anyway, and a job that wants the memory back at a set time can then call it for any cache without repeating the age comparison. It collects the expired keys first and removes them afterwards, since a dictionary must not be changed while it is being enumerated. It reads the clock once, so all entries are judged against the same moment, and for this reason IsExpired now takes the time as an argument. It also sets the next due time, so an explicit call postpones the automatic one.

Locking needs some care. The table of due times is shared by caches with different names, and those lock different dictionaries, so it needs a lock of its own. It is always taken while the lock on dict is held and never the other way round, so the two cannot deadlock. RemoveExpired takes the lock on dict again when Add reaches it, which is fine because C# locks can be re-entered by the same thread.

Going through the example again: the Add of key 7 at 10:00 is the first under its name, so it runs a walk over an empty dictionary and sets the next one for 10:05. An Add of key 8 at 10:36 is past that, so key 7 is removed, key 8 is stored, and the next walk is due at 10:41. An Add at 10:38 walks nothing. Had RemoveExpired been called at 10:36 instead, it would have returned 1.

The boundary must not move. The comparison stays strict, so an entry made at 10:00 is still valid at exactly 10:30 and expires just after. If the system clock is set back, the next walk comes later by that amount, and entries already live longer by the same amount today, so I accept it. CacheJob keeps working too: removing a key that has already gone does nothing, and it simply finds fewer old entries to deal with.

A test should pin down that an expired entry has left the stored dictionary after Get and after ContainsKey, that RemoveExpired returns the right count and spares fresh entries, and that an Add under a name not used before removes an old entry with another key. To avoid waiting half an hour, the test needs entries with an old Created value. Whether CachedObject lets a test set that still has to be checked. The class comment also needs correcting, since it names CacheJob as the one that does the removing.

@@ -6,15 +6,24 @@
     /// <summary>
     /// A dictionary of single entities kept in IFCache under cacheName, so every instance made
     /// with the same name shares the same entries. Entries older than EntityCachedMinutes count as
-    /// missing; CacheJob removes them.
+    /// missing. A lookup that meets such an entry removes it, and Add sweeps out all of them every
+    /// few minutes, so no cache depends on CacheJob to stay small.
     /// </summary>
     public class CacheEntity<TKey, TValue>
     {
         private Dictionary<TKey, CachedObject<TValue>> dict;
         private int entityCachedMinutes = 30;
+        private string cacheName;
+
+        private const int SweepIntervalMinutes = 5;
+
+        // When the next sweep is due, by cache name. Static because callers make a new instance
+        // for nearly every access. Lock it only after dict, never before.
+        private static readonly Dictionary<string, DateTime> nextSweeps = new Dictionary<string, DateTime>();
 
         public CacheEntity(string cacheName)
         {
+            this.cacheName = cacheName;
             dict = IFCache.Get(cacheName) as Dictionary<TKey, CachedObject<TValue>>;
             if (dict == null)
             {
@@ -62,7 +71,7 @@
             lock (dict)
             {
                 CachedObject<TValue> co;
-                return dict.TryGetValue(key, out co) && !IsExpired(co);
+                return TryFind(key, out co);
             }
         }
 
@@ -74,7 +83,7 @@
             lock (dict)
             {
                 CachedObject<TValue> co;
-                if (dict.TryGetValue(key, out co) && !IsExpired(co))
+                if (TryFind(key, out co))
                     return co.Data;
                 return default(TValue);
             }
@@ -87,6 +96,8 @@
         {
             lock (dict)
             {
+                // Entries nobody asks for again would otherwise stay for ever.
+                SweepIfDue();
                 dict[key] = new CachedObject<TValue>(value);
             }
         }
@@ -99,15 +110,64 @@
             }
         }
 
+        /// <summary>
+        /// Removes every expired entry now and returns how many there were. Add does this by
+        /// itself from time to time; call it only to free the memory earlier.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            lock (dict)
+            {
+                DateTime now = DateTime.Now;
+                List<TKey> expired = new List<TKey>();
+                foreach (KeyValuePair<TKey, CachedObject<TValue>> entry in dict)
+                {
+                    if (IsExpired(entry.Value, now))
+                        expired.Add(entry.Key);
+                }
+                foreach (TKey key in expired)
+                    dict.Remove(key);
+
+                lock (nextSweeps)
+                {
+                    nextSweeps[cacheName] = now.AddMinutes(SweepIntervalMinutes);
+                }
+                return expired.Count;
+            }
+        }
+
         public TValue this[TKey key]
         {
             get { return Get(key); }
             set { Add(key, value); }
         }
 
-        private bool IsExpired(CachedObject<TValue> co)
+        // Call only with dict locked. An expired entry is removed and counts as not found.
+        private bool TryFind(TKey key, out CachedObject<TValue> co)
         {
-            return co.Created.AddMinutes(entityCachedMinutes) < DateTime.Now;
+            if (!dict.TryGetValue(key, out co))
+                return false;
+            if (!IsExpired(co, DateTime.Now))
+                return true;
+            dict.Remove(key);
+            return false;
+        }
+
+        // Call only with dict locked.
+        private void SweepIfDue()
+        {
+            lock (nextSweeps)
+            {
+                DateTime next;
+                if (nextSweeps.TryGetValue(cacheName, out next) && DateTime.Now < next)
+                    return;
+            }
+            RemoveExpired();
+        }
+
+        private bool IsExpired(CachedObject<TValue> co, DateTime now)
+        {
+            return co.Created.AddMinutes(entityCachedMinutes) < now;
         }
     }
 }
